The Cloud setup test cannot tell a refused registration from one that never finished. Registration is reported only as true or false, so a cloudconnect2 window still busy when the 20 s wait runs out counts the same as one that shows FAILED, and the "logger refuses" case passes even if the refusal is never reported. The test should require the form to actually report SUCCESS or FAILED. It should also show that removing a refused registration leaves the account usable: the next good logger should still register under the next id, with earlier entries intact.

Today `Register` opens a `cloudconnect2` for the given `serialportform` and polls `statuslab` for up to 20 seconds until it reads SUCCESS or FAILED. It then closes the form and returns `status.Text == "SUCCESS"`. The first case asserts `True` and the refused case asserts `False`. The false branch is the weak one. It covers both "the form wrote FAILED" and "the form wrote nothing final before the deadline". So `Assert.False(Register(sport))` passes when the registration hangs, when the status label sits on some progress text, and when the refusal path never updates the label at all. The assertions on `cloud-state.json` that follow would still mostly hold in some of those situations. A hung form could have taken id 101 and never reached the logger, for example. In that case `nextid` is 102 and entry 101 is absent only because removal and timing happen to line up.

The smallest way to close that gap is to have `Register` return the label text itself instead of collapsing it to a bool. The callers can then assert the exact outcome they expect: `Assert.Equal("SUCCESS", …)` for the good logger and `Assert.Equal("FAILED", …)` for the one started with `--fail DS`. The text is read before `connect.Close()`, just as `done` is now, so nothing about when it is read changes. A side benefit is the failure message. When the form stalls, xUnit shows the text it was stuck on rather than a bare "expected False".

I considered keeping the bool and adding an out parameter or a second helper that reports a timeout. But the label text already carries all three outcomes, and returning it is simpler and shows more. `Register` is a private static helper in this test class, so changing its return type from `bool` to `string` touches only its two call sites here. I leave `SignIn` as it is. Its refused case depends on how `cloudconnect` behaves on a wrong password, whether it closes with a non-OK result or stays open, and I would have to check that first. Sharpening it on a guess could turn a valid test red.

The other gap is what happens after a refusal. The second block shows that entry 101 is removed and the counter stands at 102. It says nothing about whether the account is still in a state where registration works. A third logger block that accepts its settings pins that down. It runs `runPluginTest` on the new port through the same `sport`, expects SUCCESS, and then reads `cloud-state.json` again. The state should hold `"100": {` from the first registration and `"102": {` for the new one, `"nextid": 103`, and still no `"101": {`. The logger's state should also carry the same `"DS": "<listenerUrl>,<listenerPort>"` pair the first block checks. That confirms the listener address reached this logger too and was not only written once.

A concrete run under the current lines looks like this. The first logger gives SUCCESS and `True`. The `--fail DS` logger gives `False` whether the label reads FAILED or is still on an intermediate text at 20 s. With the new lines, the first call returns "SUCCESS" and matches. The second returns "FAILED" only if the form reported the refusal. Any other text, such as a label never updated past its starting value, fails with that text shown. The third call should return "SUCCESS" with ids 100 and 102 present.

There are some edge cases. The second `using` block declares its own `state` local, so the new block can reuse the name because the scopes are siblings. The new logger is a fresh `StandInLogger()` with no options, so it behaves like the first. It also relies on `W.globalclass` still holding user 12, account 34 and the sensor settings set earlier in the `try`, which nothing in between resets. The `finally` still closes `sport` and stops `WiFiTHStart` after all three blocks.

I also update two comments. The summary on the test now mentions that a later logger registers under the next id. The comment above `Register` now says it returns the label text at the deadline instead of false for anything but SUCCESS.

No production code, stub protocol or stored format changes. This only makes the test demand an explicit outcome and cover one more step of the same lifecycle.

@@ -75,7 +75,8 @@
         /// <summary>
         /// cloudconnect2 as cloudlogin opens it: the logger is registered with the account, its
         /// settings and the Cloud listener's address go to the logger, and when the logger refuses
-        /// them the registration is removed again.
+        /// them the registration is removed again, after which a logger that accepts them still
+        /// registers under the next id.
         /// </summary>
         [Fact]
         public void Setup_RegistersTheLoggerAndRemovesItWhenTheLoggerRefuses()
@@ -99,19 +100,33 @@
                     // Each logger is first tested through the form on its port, and Register then
                     // works through that same form.
                     Assert.True(sport.runPluginTest(logger.Port));
-                    Assert.True(Register(sport));
+                    Assert.Equal("SUCCESS", Register(sport));
                     Assert.Contains("\"100\": {", File.ReadAllText(Path.Combine(dir, "cloud-state.json")));
                     Assert.Contains("\"DS\": \"" + W.globalclass.listenerUrl + "," + W.globalclass.listenerPort + "\"", logger.State);
                 }
                 using (StandInLogger logger = new StandInLogger("--fail DS"))
                 {
                     Assert.True(sport.runPluginTest(logger.Port));
-                    Assert.False(Register(sport));
+                    // FAILED, not a form still at work at the deadline: the refusal was reported.
+                    Assert.Equal("FAILED", Register(sport));
                     string state = File.ReadAllText(Path.Combine(dir, "cloud-state.json"));
                     // The first registration took id 100 and the refused one took 101, so the
                     // counter stands at 102 while entry 101 is gone from the state.
                     Assert.Contains("\"nextid\": 102", state);
                     Assert.DoesNotContain("\"101\": {", state);
+                }
+                using (StandInLogger logger = new StandInLogger())
+                {
+                    // The removal leaves the account usable: a logger that accepts its settings
+                    // registers afresh under 102, entry 100 is kept and 101 stays gone.
+                    Assert.True(sport.runPluginTest(logger.Port));
+                    Assert.Equal("SUCCESS", Register(sport));
+                    string state = File.ReadAllText(Path.Combine(dir, "cloud-state.json"));
+                    Assert.Contains("\"100\": {", state);
+                    Assert.Contains("\"102\": {", state);
+                    Assert.Contains("\"nextid\": 103", state);
+                    Assert.DoesNotContain("\"101\": {", state);
+                    Assert.Contains("\"DS\": \"" + W.globalclass.listenerUrl + "," + W.globalclass.listenerPort + "\"", logger.State);
                 }
             }
             finally
@@ -121,22 +136,23 @@
             }
         }
 
-        static bool Register(W.serialportform sport)
+        static string Register(W.serialportform sport)
         {
             W.cloudconnect2 connect = new W.cloudconnect2(new W.outerwin(), null, sport);
             connect.Show();
             Control status = connect.Controls.Find("statuslab", true)[0];
-            // Waits up to 20 s for statuslab to read SUCCESS or FAILED; any other text at the
-            // deadline returns false.
+            // Waits up to 20 s for statuslab to read SUCCESS or FAILED and returns the text it
+            // holds then, so a form still at work at the deadline shows up with its own text
+            // rather than passing for a refusal.
             DateTime until = DateTime.Now.AddSeconds(20);
             while (status.Text != "SUCCESS" && status.Text != "FAILED" && DateTime.Now < until)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
-            bool done = status.Text == "SUCCESS";
+            string result = status.Text;
             connect.Close();
-            return done;
+            return result;
         }
     }
 }
